GetTerm and GetTermSet always answer in the locale configured on the service instance. A form that serves users in several languages cannot ask for one term or term set in the user's own language without registering another instance. The service object already carries a LocaleId property, but the queries ignore it as an input. Let callers of these two methods optionally supply LocaleId and get the result in that locale. When it is left empty, the configured locale applies as today. A value that cannot be a locale identifier should be rejected with a clear message, not silently replaced.

The locale is fixed per service instance today. The handler for GetTerm passes this.ContentService.Settings.LocaleId straight into taxFunctions.GetTerm, and the one for GetTermSet passes the same setting between the term store id and the term set id. Nothing a caller sends can influence either value. The comment on _localeId says so outright: it is a numeric property, and the queries take their locale from the settings rather than from an input.

So the gap is in two halves. The method definitions do not offer the property: GetTerm takes only TermId as an input, and GetTermSet takes only TermSetId. The handlers do not look for it either. Both halves have to move together, because an input that is declared but never read would be worse than none, and one that is read but never declared could not be filled in from a designer.

The property itself already exists, so I want to reuse _localeId rather than create a second one under a new name. The other methods here share the instance's Property fields between inputs and returns, and doing the same keeps the name consistent. I add it to InputProperties of both Read methods and leave RequiredProperties alone, so TermId and TermSetId remain the only mandatory values.

For the lookup I prefer one private helper over repeating the choice in each handler. It reads LocaleId through ServiceObjectHelper.GetPropertyValue, the same call the handlers use for their identifiers, and returns the configured locale when the text is null or empty. Each handler then hands the helper's result to the query in the position where the setting stands now. The argument order of both calls stays as it is, and the term store id still comes from the settings.

Take an instance configured with 1033 and a GetTerm call that sends a valid TermId and LocaleId 1036. Under the present lines the query receives 1033, because the handler never asks for the second value. Under the new lines the helper parses 1036 and the query receives that. If the same call leaves LocaleId empty, the query receives 1033 both before and after.

The other interesting case is bad input. Falling back to the setting for text such as "French" would return labels in the wrong language with nothing to show for it, which is exactly the confusion this option should avoid. The helper therefore throws an ArgumentException whose message names LocaleId and quotes the value. Zero and negative numbers are refused in the same way, since neither identifies a locale. A positive number that the term store does not support is a different matter: the helper lets it through, and how the store answers still has to be checked.

I keep this to the two single-item lookups on purpose. The List methods probably combine the locale with filters on the label, so changing the locale there may also change which terms match, not just the language they come back in. That deserves its own decision. The new comments say plainly that only GetTerm and GetTermSet take the override, so nobody expects it elsewhere.

I also considered returning the locale as an extra column, so a caller could see which language a row is in. That would alter the shape of the results for everyone, and the caller who sends a LocaleId already knows it. The return properties of both methods stay as they are, and so does the empty table for an Id equal to Guid.Empty.

Existing use should carry on undisturbed. ContentService constructs this class with three arguments and calls Execute with the inputs, required properties, returns and method, while SmoSPWeb uses the two-argument constructor and CreateServiceObject; none of those signatures is involved. The visible difference is one more optional input on two methods. Two assumptions need confirming: that GetPropertyValue yields null or an empty string when an older definition does not send LocaleId at all, and that the LocaleId setting is an int, which is probably so for a locale identifier. Three comments become false along the way, those on _localeId, on the GetTerm definition and on its handler, and so does the one saying GetTermSet takes its locale from the settings, so I correct them too.

A test should pin down the locale that reaches the taxonomy query for both methods: 1036 when LocaleId is "1036", and the configured value when it is empty or missing. It should also check that "French", "0" and "-1" fail with the message naming LocaleId and never reach the query, which holds because the helper runs while the arguments are being evaluated. Finally, it should assert that the schema lists LocaleId among the inputs of GetTerm and GetTermSet but not among their required properties.

@@ -164,8 +164,9 @@
                     Resources.label_Contact, string.Empty));
 
         /// <summary>
-        /// Numeric property; the queries take their locale from ContentService.Settings.LocaleId
-        /// rather than from an input.
+        /// Numeric property; an optional input of GetTerm and GetTermSet that overrides
+        /// ContentService.Settings.LocaleId for that call. The List methods do not take it and
+        /// always query with the locale from the settings.
         /// </summary>
         private Property _localeId =
                 new SourceCode.SmartObjects.Services.ServiceSDK.Objects.Property(
@@ -363,8 +364,9 @@
         }
 
         /// <summary>
-        /// Read method: TermId is both the only input and required, and the returns are the
-        /// term-level properties without parent or path.
+        /// Read method: TermId is the only required input, and LocaleId may be given to read the
+        /// term in a locale other than the configured one. The returns are the term-level
+        /// properties without parent or path.
         /// </summary>
         private SourceCode.SmartObjects.Services.ServiceSDK.Objects.Method
                 defineGetTermMethod()
@@ -380,6 +382,8 @@
 
             method.Validation.RequiredProperties.Add(this._termId);
             method.InputProperties.Add(this._termId);
+            // Optional: getLocaleId falls back to the configured locale when it is empty.
+            method.InputProperties.Add(this._localeId);
 
             this.addReturnProperties(method, false);
 
@@ -430,6 +434,8 @@
 
             method.Validation.RequiredProperties.Add(this._termSetId);
             method.InputProperties.Add(this._termSetId);
+            // Optional, as in defineGetTermMethod.
+            method.InputProperties.Add(this._localeId);
             method.ReturnProperties.Add(this._termSetId);
             method.ReturnProperties.Add(this._name);
             method.ReturnProperties.Add(this._description);
@@ -583,8 +589,9 @@
         }
 
         /// <summary>
-        /// Handles GetTerm. Only TermId is read, and it must parse as a GUID; unlike the other
-        /// handlers, GetTerm receives the locale but no term store id.
+        /// Handles GetTerm. TermId must parse as a GUID, and the optional LocaleId is resolved by
+        /// getLocaleId; unlike the other handlers, GetTerm receives the locale but no term store
+        /// id.
         /// </summary>
         private DataTable executeGetTermMethod(
             SourceCode.SmartObjects.Services.ServiceSDK.Objects.Property[] inputs,
@@ -595,7 +602,7 @@
 
             var taxFunctions = new TaxonomyFunctions(this.Context);
 
-            Term term = taxFunctions.GetTerm(termId, this.ContentService.Settings.LocaleId);
+            Term term = taxFunctions.GetTerm(termId, this.getLocaleId(inputs));
 
             // When the returned term's Id equals Guid.Empty, no row is built and a fresh DataTable
             // with no columns is returned, not one shaped by returns.
@@ -701,8 +708,35 @@
         }
 
         /// <summary>
-        /// Handles GetTermSet. TermSetId must parse as a GUID, and the term store and locale come
-        /// from the settings.
+        /// Locale for GetTerm and GetTermSet: the LocaleId input when it has a value, otherwise
+        /// ContentService.Settings.LocaleId. A value that is not a positive whole number throws
+        /// an ArgumentException instead of silently falling back to the configured locale.
+        /// </summary>
+        private int getLocaleId(
+            SourceCode.SmartObjects.Services.ServiceSDK.Objects.Property[] inputs)
+        {
+            string localeIdString = ServiceObjectHelper.GetPropertyValue(
+                "LocaleId", inputs);
+            if (string.IsNullOrEmpty(localeIdString))
+            {
+                return this.ContentService.Settings.LocaleId;
+            }
+
+            int localeId;
+            if (!int.TryParse(localeIdString, out localeId) || localeId <= 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "LocaleId must be a positive whole number, but was \"{0}\".",
+                        localeIdString));
+            }
+
+            return localeId;
+        }
+
+        /// <summary>
+        /// Handles GetTermSet. TermSetId must parse as a GUID, the term store comes from the
+        /// settings, and the locale is resolved by getLocaleId.
         /// </summary>
         private DataTable executeGetTermSetMethod(
             SourceCode.SmartObjects.Services.ServiceSDK.Objects.Property[] inputs,
@@ -715,7 +749,7 @@
 
             TermSet termSet = taxFunctions.GetTermSet(
                     this.ContentService.Settings.TermStoreId,
-                            this.ContentService.Settings.LocaleId,
+                            this.getLocaleId(inputs),
                                 termSetId);
 
             // Same check as in executeGetTermMethod: an Id equal to Guid.Empty yields an empty
